When the glove changes state, nothing in the console says so. Worse, a state that asks for a switch while it has no super state runs its exit and then nothing takes over, without a word, so a stuck glove is hard to explain. A lost switch should give a console warning, without repeating the same one every frame. There should also be a trace, off by default and switchable from code, showing each transition with its place in the hierarchy, super states closed, substates replaced or left attached, and which gesture raised the glove or was ignored. Transitions themselves must behave as they do today.

The transition logic in SwitchState is silent from start to finish. It calls ExitState on the current state first and only then works out where the new state belongs. When the new state is a root state, it walks the super chain, clearing and exiting each ancestor. When there is a super state, it hands the new state to that super state's EnterSubState. None of these steps leaves any record, so the order of exits and entries has to be rebuilt with breakpoints.

The most serious gap is at the end of that chain. The last branch is guarded by currentSuperState != null and nothing follows it. If the super state is null at that point, the method simply returns. By then ExitState has already run, so the old state has torn itself down and the new one has never been entered. The player sees a glove that stops responding, and the console shows nothing at all.

This is reachable without anything exotic. The root case sets currentSuperState to null on the state that is leaving. If that same state asks for a second, non-root switch before it is entered again, for instance because two checks in one update both fire, the second request finds no parent. Whether any concrete state does this today still has to be checked, but the base class should say so when it happens.

I treat the two needs differently. A lost switch is always worth knowing about, so it becomes a warning that needs no opt-in. A record of ordinary transitions is useful only while someone is investigating, and would drown the console otherwise, so it sits behind TraceTransitions, a public static property that is false unless somebody sets it. Each trace call checks the property before building its string, so normal play pays for a boolean test and no string allocation.

I considered throwing in the lost case, or entering the new state anyway by making it the machine's current state. Both alter what the glove does. A benign second request in one update would turn into an exception or a non-root state at the top of the hierarchy. The need here is to see the problem, so the outcome stays as it is and only the message is new.

The warning must not become noise of its own. A state that keeps being updated after a lost switch will probably ask for the same target again on the next frame. I remember the last target in lastDroppedSwitch and stay quiet while it is unchanged. A different target still warns, since that is new information. EnterSubState clears the memory on the state it adopts, so a state that regains a parent and later loses it gets reported afresh.

For ordinary transitions a bare type name is not enough, because the same state can matter differently depending on its parent. DescribePath therefore walks upward from the state and prints the super states first. It has to run before ExitState in SwitchState, since the root case clears the link to the parent afterwards. The walk stops after MaxPathDepth ancestors and prefixes an ellipsis, so a chain that somehow loops back on itself cannot hang a log call. An ancestor's own parent link may be out of date, and the path then shows it, which is itself a useful clue.

Take the hold state, which asks for Factory.Idle(), and suppose it sits under the equipped state at frame 120. At present the console stays empty. With tracing on, the first line reads "[Glove] frame 120: GloveEquippedState > GloveHoldState -> GloveIdleState", and then EnterSubState adds "[Glove] frame 120: GloveEquippedState substate: GloveHoldState -> GloveIdleState". With tracing off there is still nothing, because the switch succeeds.

Now take the same request when the hold state has no super state. At present ExitState runs and the method returns silently. Under the new code the final branch produces a warning: "[Glove] frame 120: GloveHoldState exited but GloveIdleState was never entered, it has no super state to enter it." It appears with tracing off as well. If the request repeats on frame 121 with the same target, nothing more is printed.

Two quieter details also deserve a trace line. SwitchState exits the state it is called on but never exits a substate still attached below it, so I report one if it remains after ExitState. The concrete ExitState may well take care of that child itself, which is why the text says only that it is still attached and does not call it an error. In the ancestor loop I log each super state just before its exit, so that if an exit throws, the last line names the culprit.

EnterSubState can also be called directly, as the equipped state does, without SwitchState being involved. In that case the previous substate is simply overwritten. Logging old and new there, before the assignment, catches replacements that the line in SwitchState would miss. A first substate shows as "none -> " followed by the new name. For a nested switch this gives two lines, one from the child's view and one from the parent's, which I accept because the second confirms that the entry really is under way.

TryRaiseOnGesture merges three inputs into one switch to Equipped, so the transition alone does not tell which gesture caused it. I give each accepted branch a label and log it before the switch. The conditions keep their order, the same flags are set, and a plain tap still sets none. The remaining case returns false as before, but a double tap that ends up there means CanAttractObject was false, and that is traced as ignored. It reads gloveDoubleTap once more, only while tracing; I assume it is a plain flag, which is worth checking.

Diagnostics should not move failures either. NameOf tolerates null, so a null target passed to SwitchState still fails after ExitState, at the same isRootState test, whether tracing is on or off. In EnterSubState the memory is cleared after SetSuperState for the same reason. I also leave out a context object for the console calls, because I would need to confirm that the state machine is a Unity object first.

A test can use small fake states derived from the base class. It should pin that a non-root state without a super state warns once for a repeated target, warns again for another target, and warns afresh after being adopted through EnterSubState. It should check that a successful nested switch logs nothing by default and logs the path when tracing is on. It should also record enter and exit calls with tracing on and off and find the same sequence in both, and restore the static property afterwards so that other tests are not affected.

@@ -13,6 +13,14 @@
         //Current sub state stores the current subState
         private GloveBaseState currentSuperState;
         //Current super state stores the current super state
+        private GloveBaseState lastDroppedSwitch;
+        //Last target we warned about because no super state could enter it, keeps the warning from repeating every frame
+
+        //Longest super chain a log line follows, so a looped chain cannot hang the diagnostics
+        private const int MaxPathDepth = 16;
+
+        //Turns on a console line for every transition, off by default to keep the console quiet in normal play
+        public static bool TraceTransitions { get; set; }
 
         public GloveBaseState(GloveStateMachine currentContext, GloveStateFactory gloveStateFactory)
         {
@@ -73,8 +81,16 @@
         // the context method is set upon the state machine to access the current state 
         protected void SwitchState(GloveBaseState newState)
         {
+            //Describe the path before the exit, the super chain can be cleared further down
+            if (TraceTransitions)
+                Trace(DescribePath() + " -> " + NameOf(newState));
+
             //Exit the current state, code then enters the new state 
             ExitState();
+
+            //This method does not exit a substate below us, so show when one is left behind
+            if (TraceTransitions && currentSubState != null)
+                Trace(NameOf(this) + " exited with substate " + NameOf(currentSubState) + " still attached");
 
             if (newState.isRootState)
             {
@@ -86,6 +102,9 @@
                 for (GloveBaseState ancestor = currentSuperState; ancestor != null; ancestor = ancestor.currentSuperState)
                 {
                     ancestor.currentSubState = null;
+                    if (TraceTransitions)
+                        Trace("closing super state " + NameOf(ancestor) + " for " + NameOf(newState));
+
                     ancestor.ExitState();
                 }
 
@@ -105,6 +124,11 @@
             else if (currentSuperState != null)
             {
                 currentSuperState.EnterSubState(newState);
+            }
+            else
+            {
+                //ExitState has already run, without a super state nothing takes over from here
+                WarnDroppedSwitch(newState);
             }
 
         }
@@ -117,17 +141,73 @@
             if (input == null)
                 return false;
 
+            string gesture;
             if (input.gloveDoubleTap && Ctx.CanAttractObject)
+            {
                 Ctx.EnterAttract = true;
+                gesture = "double tap";
+            }
             else if (input.gloveCharging)
+            {
                 Ctx.EnterCharge = true;
-            else if (!input.gloveTap)
+                gesture = "charge";
+            }
+            else if (input.gloveTap)
+            {
+                gesture = "tap";
+            }
+            else
+            {
+                //A double tap only gets here when there was nothing to attract
+                if (TraceTransitions && input.gloveDoubleTap)
+                    Trace(DescribePath() + " ignored a double tap, nothing to attract");
                 return false;
+            }
+
+            if (TraceTransitions)
+                Trace(DescribePath() + " raises the glove on " + gesture);
 
             SwitchState(Factory.Equipped());
             return true;
         }
 
+        //Super states first, this state last, for example "GloveEquippedState > GloveIdleState"
+        private string DescribePath()
+        {
+            string path = NameOf(this);
+            GloveBaseState ancestor = currentSuperState;
+            for (int depth = 0; ancestor != null; depth++)
+            {
+                if (depth == MaxPathDepth)
+                    return "... > " + path;
+
+                path = NameOf(ancestor) + " > " + path;
+                ancestor = ancestor.currentSuperState;
+            }
+            return path;
+        }
+
+        private static string NameOf(GloveBaseState state)
+        {
+            return state == null ? "none" : state.GetType().Name;
+        }
+
+        private static void Trace(string message)
+        {
+            Debug.Log("[Glove] frame " + Time.frameCount + ": " + message);
+        }
+
+        private void WarnDroppedSwitch(GloveBaseState newState)
+        {
+            //The same lost switch can be retried on every update, one warning per target is enough
+            if (lastDroppedSwitch == newState)
+                return;
+
+            lastDroppedSwitch = newState;
+            Debug.LogWarning("[Glove] frame " + Time.frameCount + ": " + NameOf(this) + " exited but "
+                + NameOf(newState) + " was never entered, it has no super state to enter it.");
+        }
+
         public void FixedUpdateStates()
         {
             FixedUpdateState();
@@ -145,10 +225,15 @@
         //How will the super state switch states among the substates
         protected void EnterSubState(GloveBaseState newSubState)
         {
+            if (TraceTransitions)
+                Trace(DescribePath() + " substate: " + NameOf(currentSubState) + " -> " + NameOf(newSubState));
+
             //First set the current substate 
             currentSubState = newSubState;
             //Define a look up reference using the super state 
             newSubState.SetSuperState(this);
+            //It has a super state again, so a later lost switch is worth a fresh warning
+            newSubState.lastDroppedSwitch = null;
 
             //Enter the new state 
             newSubState.EnterState();
